The preference loading in Startup is harder to read than its job deserves. Each of the four settings tests for a usable value, does nothing in that case, and hides the default in the else branch. The two numeric settings then repeat their store step in both halves of a range check, under a comment that describes the opposite of the condition below it. Make each fallback read directly as "when this is missing or out of range, use the default". Every accepted value, default, range and failure must stay exactly as it is today.

The four settings here, language, refresh interval, purge indicator and archive days, all handle a missing value in the same inverted way. The condition asks whether the string is non-null and has a length above zero, the branch for that case holds only a "do nothing" comment, and the real work sits in the else. A reader has to pass an empty block and negate a compound condition to learn the one fact that matters: when the default applies. Nothing computes a wrong result; the weakness is purely in how the rule is expressed, and it is expressed that way four times.

The range checks on the two numbers have a related problem. The comment above each says "Otherwise out of range--use a default", but the condition directly under it is the in-range test, so comment and code point in opposite directions. Both branches also perform the same store, once with the parsed number and once with a literal 5 or 90. Anyone changing how the value is handed to HostConfig has to remember to do it twice per setting.

I want the fallback itself to be the condition. For the strings that is String.IsNullOrEmpty, which is true for null and for a zero-length string and for nothing else, so it is the precise negation of the present test. For the numbers it is the negated range: below 1 or above 10 for the refresh rate, below 1 or above 360 for the days. Each if then contains just the assignment of the default, and the store follows once, unconditionally. The range comments move above the condition, where they describe what is actually being tested, and the misleading ones go.

I considered a small helper taking a key and a default, since the four string checks look alike. I decide against it because the language default is itself looked up through TUStrings.GetString, and passing it as an argument would make that lookup happen even when a language is already configured. Keeping the assignments inside the if preserves the present evaluation, and with the empty branches gone each check is short enough that a helper would save little. Folding the range checks into Math.Min and Math.Max would be wrong outright: that clamps to the nearest bound, whereas the rule here is to return to the default.

Take a configured refresh interval of "12". Today the string is non-empty, so the first check does nothing; Convert.ToInt32 gives 12, the test for 1 to 10 fails, and SetRefreshRateSelection receives 5. Afterwards IsNullOrEmpty is false, the number is again 12, 12 is greater than 10, refreshRateNum becomes 5, and the single call passes 5. With "7" both forms pass 7. An empty days value becomes "90" in both forms, parses to 90, lies inside 1 to 360 and is stored as 90.

The boundaries deserve care, because inverting a compound condition is where such a rewrite usually slips. The present tests are inclusive at both ends, so the negation has to use strict comparisons joined by "or": 1 and 10 remain accepted refresh rates, 1 and 360 remain accepted day counts, while 0, 11 and 361 go to the defaults. I also deliberately avoid IsNullOrWhiteSpace. A value of a few spaces has a length above zero today, so it reaches Convert.ToInt32 and throws; treating it as missing would quietly turn that failure into a default, which is a different decision from tidying the idiom.

Text such as "abc" still throws at the conversion, which stays between the two checks, so the comment about the catch skipping later settings remains true. The form creates a Startup and calls loadUserPreferences before purgeArchivedLogfiles; the method's signature does not change and the days value is still assigned within it, so that sequence needs no adjustment. No import is needed either, since String is already used here.

A test should pin the outcome per setting rather than the shape of the code: null and empty give the default, 0 and one past the upper bound give the default, both bounds are kept, and non-numeric text still stops the remaining settings from being applied. Exercising that probably requires a stand-in for the host configuration and control over the config file values, which I would have to check. Without one, comparing the old and new conditions at exactly those values is the review that matters.

@@ -86,11 +86,7 @@
 
                 // A null or empty value falls back to the default language text from the string
                 // table.
-                if ((lang != null) && (lang.Length > 0))
-                {
-                    //do nothing, user's setting from last run will be used.
-                }
-                else
+                if (String.IsNullOrEmpty(lang))
                 {
                     lang = TUStrings.GetString("s100021");
                 }
@@ -100,11 +96,7 @@
                 String refreshRate = Utilities.Utilities_App.getPreferenceValueFromConfigFile("Data_Refresh_Interval");
 
                 // A missing or empty refresh value defaults to "5".
-                if ((refreshRate != null) && (refreshRate.Length > 0))
-                {
-                    //do nothing, user's setting from last run will be used.
-                }
-                else
+                if (String.IsNullOrEmpty(refreshRate))
                 {
                     //default is 5 seconds
                     refreshRate = "5";
@@ -114,17 +106,12 @@
                 // skips the version, purge flag and archive-days settings below.
                 int refreshRateNum = Convert.ToInt32(refreshRate);
 
-                //Otherwise out of range--use a default
-                if ((refreshRateNum >= 1) && (refreshRateNum <= 10))
-                {
-                    // Accepted range is 1 to 10: "7" is used as 7, while "0" or "12" fall back to
-                    // 5.
-                    PluginInterface.PluginHead.HostConfig.SetRefreshRateSelection(refreshRateNum);
-                }
-                else
-                {
-                    PluginInterface.PluginHead.HostConfig.SetRefreshRateSelection(5);
-                }
+                // Accepted range is 1 to 10: "7" is used as 7, while "0" or "12" fall back to 5.
+                if ((refreshRateNum < 1) || (refreshRateNum > 10))
+                {
+                    refreshRateNum = 5;
+                }
+                PluginInterface.PluginHead.HostConfig.SetRefreshRateSelection(refreshRateNum);
 
                 //Other info needed to configure Tracer TU
                 //Not user configurable, but read from assemblies applicable info
@@ -134,11 +121,7 @@
                 String shallWePurgeOldArchiveFilesIndicator = Utilities.Utilities_App.getPreferenceValueFromConfigFile("ShallWePurgeOldArchiveFiles");
 
                 // A missing or empty value means no purging.
-                if ((shallWePurgeOldArchiveFilesIndicator != null) && (shallWePurgeOldArchiveFilesIndicator.Length > 0))
-                {
-                    //do nothing, user's setting from last run will be used.
-                }
-                else
+                if (String.IsNullOrEmpty(shallWePurgeOldArchiveFilesIndicator))
                 {
                     //Do not purge old logfiles.
                     shallWePurgeOldArchiveFilesIndicator = "false";
@@ -151,11 +134,7 @@
                 //How long shall we keep Tracer TU service log files?
                 String daysArchiveFilesExist = Utilities.Utilities_App.getPreferenceValueFromConfigFile("DaysArchiveFilesExist");
 
-                if ((daysArchiveFilesExist != null) && (daysArchiveFilesExist.Length > 0))
-                {
-                    //do nothing, user's setting from last run will be used.
-                }
-                else
+                if (String.IsNullOrEmpty(daysArchiveFilesExist))
                 {
                     //default is 90 days
                     daysArchiveFilesExist = "90";
@@ -165,16 +144,12 @@
                 // the catch.
                 int daysArchiveFilesExistNum = Convert.ToInt32(daysArchiveFilesExist);
 
-                //Otherwise out of range--use a default
-                if ((daysArchiveFilesExistNum >= 1) && (daysArchiveFilesExistNum <= 360))
-                {
-                    // Range is 1 to 360 days: "30" keeps 30, while "0" or "400" becomes 90.
-                    PluginInterface.PluginHead.HostConfig.daysArchiveFilesExistSelection = daysArchiveFilesExistNum;
-                }
-                else
-                {
-                    PluginInterface.PluginHead.HostConfig.daysArchiveFilesExistSelection = 90;
-                }
+                // Range is 1 to 360 days: "30" keeps 30, while "0" or "400" becomes 90.
+                if ((daysArchiveFilesExistNum < 1) || (daysArchiveFilesExistNum > 360))
+                {
+                    daysArchiveFilesExistNum = 90;
+                }
+                PluginInterface.PluginHead.HostConfig.daysArchiveFilesExistSelection = daysArchiveFilesExistNum;
 
             }
             catch (Exception e)
